Selecting an operation in the bind form's "OBOpGrd" grid can leave the input and output item tables wrong. If "FatherUID" is blank or the parent form is no longer open, the selection fails and both tables stay empty, although nothing from the parent is used. An error while reading the selection looks the same as having no row selected. If filling fails partway, the inputs can appear without their outputs. Selecting an operation should work without the parent form, real errors should surface, and the tables should never show a partial result.

The selection handler clears IN and OUT, and then reads "FatherUID" and looks up that form to get its "@DORBEFEN_MOR14" data source. The result goes into MainOpDbDS, and nothing after that reads it: the row index comes from opGrid, and the two FillSelectedItems calls receive only pars, udo and a table. So the handler depends on the parent form for a value it throws away. Because the lookup runs after both Rows.Clear calls, a failed lookup also costs the user the rows that were there.

Take a blank "FatherUID" with the first grid row selected. Today fatherFormId is an empty string, Forms.Item is asked for a form with that UID, and the call throws before the grid is even read. IN and OUT are already empty and the exception leaves the handler. With the lookup gone, the same click goes on to read row 0 and fill both tables. A UID that belongs to a closed form takes the same path in both versions.

I could instead wrap the lookup in a try and ignore the failure, but that would keep a dependency that serves no purpose. Dropping fatherFormId and MainOpDbDS is simpler and changes nothing when the parent is open, since the value is never used. FillSelectedItems may have needs of its own regarding the parent; its arguments suggest it does not, but that still has to be checked.

The second weakness is the bare catch around SelectedRows.Item. It is there because asking for item 0 of an empty selection probably throws, and returning is the right answer in that case. However, it catches every other failure too, so a real UI API error ends with two empty tables and no sign of trouble. Checking SelectedRows.Count expresses the expected case directly. With a count of 0 the handler still returns with both tables empty, as it does now. With a count of 1 it reads the same item in the same ot_SelectionOrder, and any exception from that read now reaches the caller. The existing test for -1 stays, because it covers a different answer from the API.

The third weakness is in the two fill calls. Suppose routing operation code 10 has two inputs and three outputs, and the "O" call fails after adding two rows. Today IN keeps its two rows and OUT keeps two of three, which reads like a complete answer for that operation. In the new code the failure clears both tables and the same exception continues upwards, so the user sees the error and no misleading rows. A failure in the "I" call is handled the same way, including when some rows are already in IN.

I considered restoring the previous rows on failure, or clearing only once the new data is ready. Both would leave the former operation's items on screen while the grid highlights another one, which is worse than showing nothing. So clearing first stays, and the catch block only brings the tables back to that empty state. I use a bare throw so that the exception keeps its stack trace. If Rows.Clear itself failed inside the catch, that second exception would replace the first, and I accept that for such an unlikely case.

The item event handlers call OperationGridSelectionChanged with the current form, and its signature does not change. What they can notice is that a click without a parent form no longer throws, while a failed selection read now does. The file header and the method summary should state both the independence from the parent and the result of a failed fill.

A test with a substituted form should pin down four cases: a blank "FatherUID" with a selected row fills both tables; an empty selection leaves both empty without an exception; an exception from SelectedRows.Item with a count of 1 propagates; and an exception in the "O" fill propagates and leaves zero rows in both tables. An ordinary selection with the parent open should still call FillSelectedItems with "I" and then with "O".

@@ -2,7 +2,8 @@
  * Handles item events for a form that binds operations to a parent manufacturing order form, whose
  * UID is kept in the "FatherUID" user data source. Closing the form clears the parent's
  * "ChildForm" value. Selecting a row in the operation grid rebuilds the "OBSelIN" and "OBSelOut"
- * tables by calling FillSelectedItems once per direction. FillSequenceAndDscription fills the
+ * tables by calling FillSelectedItems once per direction. The selection handler does not look up
+ * the parent form, and if a fill fails, both tables are left empty. FillSequenceAndDscription fills the
  * sequence and description columns from the manufacturing order lines. Both the selection handler
  * and FillSequenceAndDscription read the order object that FormDataHolder stores under this form's
  * UID and the key "udo".
@@ -77,6 +78,8 @@
 
         /// <summary>
         /// Rebuilds the input and output tables for the operation selected in the "OBOpGrd" grid.
+        /// The parent form does not have to be open. If filling either table fails, both tables are
+        /// emptied and the exception is passed on.
         /// </summary>
         private void OperationGridSelectionChanged(SAPbouiCOM.Form frm)
         {
@@ -92,18 +95,16 @@
                 // no row is selected.
                 IN.Rows.Clear();
                 OUT.Rows.Clear();
-                String fatherFormId = frm.DataSources.UserDataSources.Item("FatherUID").Value.Trim();
-                DBDataSource MainOpDbDS = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.Item(fatherFormId).DataSources.DBDataSources.Item("@DORBEFEN_MOR14");
                 SAPbouiCOM.Grid opGrid = frm.Items.Item("OBOpGrd").Specific as SAPbouiCOM.Grid;
-                int selectedRow;
-
-                try
-                {
-                    // This reads the first row in selection order. If the call throws, the method
-                    // returns and the tables stay empty.
-                    selectedRow = opGrid.Rows.SelectedRows.Item(0, SAPbouiCOM.BoOrderType.ot_SelectionOrder);
-                }
-                catch { return; }
+                SAPbouiCOM.SelectedRows selectedRows = opGrid.Rows.SelectedRows;
+
+                // An empty selection is a normal case and leaves both tables empty. Any failure
+                // while reading the selection is a real error and reaches the caller.
+                if (selectedRows.Count == 0)
+                    return;
+
+                // This reads the first row in selection order.
+                int selectedRow = selectedRows.Item(0, SAPbouiCOM.BoOrderType.ot_SelectionOrder);
 
                 if (selectedRow == -1)
                     return;
@@ -126,9 +127,20 @@
                     pars.Add("U_OprCode", opCode);
                     pars.Add("U_RtgOprCode", rtgOpCode.ToString());
                     pars.Add("U_Direction", "I");
-                    FillSelectedItems(pars, udo, IN);
-                    pars["U_Direction"] = "O";
-                    FillSelectedItems(pars, udo, OUT);
+                    try
+                    {
+                        FillSelectedItems(pars, udo, IN);
+                        pars["U_Direction"] = "O";
+                        FillSelectedItems(pars, udo, OUT);
+                    }
+                    catch
+                    {
+                        // A partly filled pair of tables would look like the complete item list of
+                        // the operation, so both are emptied before the error is passed on.
+                        IN.Rows.Clear();
+                        OUT.Rows.Clear();
+                        throw;
+                    }
                 }
             }
             finally
